The simulation service only finds data when the current user has a role and a file exists in that role's folder. Without a current identity it returns nothing. If a role has no file for a step, it logs a warning and returns nothing. So every role needs its own full copy of every simulation file, and simulation is useless before a user is known. Simulation should fall back to a shared default set of files when a role-specific file is missing or no role is known. Role-specific files should still take precedence.

Today `GetSimulationDataFor<T>` does everything in one block guarded by `EnableSimulation`. It reads `_identityService.CurrentIdentity?.Id` and returns `default(T)` at once when that id has no value. Otherwise it builds a path from the assembly directory, `_configuration.BasePath`, the role id as a folder name, and the type name plus extension. It reads the file and deserializes it. A `FileSystemServiceException` or a `SerializationException` is logged as a warning and leads to `default(T)`. The role id is the only folder ever tried.

That design forces duplication. Simulation data for a workflow step is mostly the same for every role. Yet a role without its own copy of, say, `OrderStep.json` gets null and a warning in the log. Calls made before anyone is identified get null silently. The natural fix is a lookup chain. Try the role's folder first, then a shared folder that holds the defaults. The first readable file wins.

Here is a concrete example. Say `BasePath` is "Simulation", `FileExtension` is "json", `T` is a class named `OrderStep`, and the role id is some Guid G. Today the only path tried is `<assembly dir>/Simulation/G/OrderStep.json`. If that file is missing, the read throws `FileSystemServiceException`, a warning is logged and the result is null. After the change, that same miss is logged at debug level. Then `<assembly dir>/Simulation/default/OrderStep.json` is tried and deserialized if present. With no current identity, today's result is null without any file access. After the change, only the default path is tried.

I need the name of the shared folder. `SimulationServiceOptions` is defined elsewhere and probably mirrors a configuration section that deployments already rely on. I do not want to add a setting there as part of this. So the name becomes a private constant next to `_simulationFileExtensionSeperator`, with the value "default". It sits under the configured `BasePath` like the role folders do. It cannot collide with a role folder, because a Guid's string form never reads "default".

The order of candidates deserves its own small method. I make it an iterator yielding the role id string when there is one, then the default folder name. The main method then just walks the candidates. This keeps the precedence rule in one obvious place. Adding another level later, such as a per-environment folder, would only touch that method. `GetSimulationFilePath<T>` changes from taking a `Guid` to taking the folder name as a string. It simply places it where `id.ToString()` was. It is private, so no caller outside the class is affected. Its doc comment no longer says the path depends on the current role, because the folder is now chosen by the caller.

The key decision is what counts as "not found, try the next one" and what counts as "found but broken". I could treat any failure as a reason to fall back, but that would hide mistakes. A role-specific file with a JSON error would silently be replaced by the defaults. Someone editing that file would then wonder why their change has no effect. So only a `FileSystemServiceException` from `ReadAllText` moves on to the next candidate. Once a file has been read, its result is final. That holds even when deserialization fails and yields `default(T)` with the existing warning text. It also holds when the read returns null, which the current code already maps to `default(T)`.

For that reason I split the read from the deserialization. The read sits in its own try block inside the loop, and the caught exception just records itself and continues. Deserialization moves to a helper, `DeserializeSimulationData<T>`. It keeps the null check and the `SerializationException` handler with its existing message. It carries the same `class, new()` constraint as the public method, so the call to `_serializer.Deserialize<T>` compiles exactly as it does now.

Logging has to be rethought a little. A missing role-specific file is now an expected, normal case, so a warning for it would be noise. Each failed candidate is logged at debug level with the path. Only when every candidate has failed does the original warning "Error while reading a simulation file for {Role}." appear. It carries the last read exception, which comes from the default folder and is the most telling one. The candidate list always contains at least the default folder. So whenever the loop finishes without returning, that exception variable has been set. The trace line for the chosen path stays as it is and is emitted per attempt, while the one for the file content is emitted only once a file has been read.

The guard on `EnableSimulation` turns into an early return, which flattens the method without changing its meaning. With simulation disabled, the result is still `default(T)` and the identity service is not consulted. The public signature of `GetSimulationDataFor<T>` does not change. The scoped registration of `SimulationService` as `ISimulationService` keeps working unchanged.

The edge cases are as follows. A role id is present and both files exist: the role file wins and the default is never read. Only the default exists: it is used. Neither exists: null plus the warning, the same outcome as today but with the default path also tried. No identity and no default file: null plus a warning, where today there was null and no log. That is a small visible difference, but a reasonable one, since a lookup was actually attempted. A role file exists but is empty or unreadable as JSON: null, with no fallback, as explained. A role file is unreadable for a reason other than absence, such as permissions: it also surfaces as `FileSystemServiceException` and falls back. I accept that, since the debug log records it.

Callers that today get null because no user is identified will now get default data if such a file is shipped. That is the point of the change. Whoever packages the simulation files should add a "default" folder under the base path, and the role folders can be trimmed to the files that really differ. The class summary still says the values come from files within the library, which remains true.

A test should pin down the precedence and the boundaries. Use a fake `IFileSystemService` that throws `FileSystemServiceException` for chosen paths. Check that the role file is used when present, and the default file when the role file throws. Check that only the default path is requested when `CurrentIdentity` is null. Check that a `SerializationException` from the role file yields null without the default path ever being read. Also check that with `EnableSimulation` false no path is built at all.

@@ -19,6 +19,7 @@
 public class SimulationService : ISimulationService
 {
     private static readonly string _simulationFileExtensionSeperator = ".";
+    private static readonly string _defaultSimulationFolderName = "default";
     private readonly SimulationServiceOptions _configuration;
     private readonly IFileSystemService _fileSystemService;
     private readonly IIdentityService _identityService;
@@ -47,58 +48,58 @@
     }
 
     /// <summary>
-    ///     Returns the simulation data for the given type/workflow step from a (pre-defined) file.
+    ///     Returns the simulation data for the given type/workflow step from a (pre-defined) file. The file of the
+    ///     current user role is preferred; if it cannot be read, or no role is known, the file in the shared default
+    ///     folder is used instead.
     /// </summary>
     /// <typeparam name="T">Type of OE instance</typeparam>
     /// <returns>File contents as a .Net type, NULL if something went wrong</returns>
     public T? GetSimulationDataFor<T>() where T : class, new()
     {
-        if (_configuration?.EnableSimulation ?? false)
+        if (!(_configuration?.EnableSimulation ?? false))
         {
-            var currentRoleId = _identityService.CurrentIdentity?.Id;
+            return default(T);
+        }
 
-            if (!currentRoleId.HasValue)
-            {
-                return default(T);
-            }
+        var currentRoleId = _identityService.CurrentIdentity?.Id;
+        FileSystemServiceException? lastReadError = null;
+
+        foreach (var folderName in GetSimulationFolderNames(currentRoleId))
+        {
+            var filename = GetSimulationFilePath<T>(folderName);
+
+            _logger.LogTrace("Simulation file for user role '{UserRoleId}' is '{SimulationFilePath}'",
+                currentRoleId,
+                filename);
+
+            string? json;
 
             try
             {
-                var filename = GetSimulationFilePath<T>(currentRoleId.Value);
-
-                _logger.LogTrace("Simulation file for user role '{UserRoleId}' is '{SimulationFilePath}'",
-                    currentRoleId,
-                    filename);
-
-                var json = _fileSystemService.ReadAllText(filename);
-
-                _logger.LogTrace("Simulation file contains {SimulationFileContent}", json);
-
-                return json == null
-                    ? default(T)
-                    : _serializer.Deserialize<T>(json);
+                json = _fileSystemService.ReadAllText(filename);
             }
             catch (FileSystemServiceException ex)
             {
-                _logger.LogWarning(ex, "Error while reading a simulation file for {Role}.", currentRoleId);
+                _logger.LogDebug(ex, "Simulation file '{SimulationFilePath}' could not be read, trying the next candidate.", filename);
+                lastReadError = ex;
+                continue;
             }
-            catch (SerializationException ex)
-            {
-                _logger.LogWarning(
-                    ex,
-                    "Error occured, while reading and deserializing a simulation file for {Role}.",
-                    currentRoleId
-                );
-            }
+
+            _logger.LogTrace("Simulation file contains {SimulationFileContent}", json);
+
+            return DeserializeSimulationData<T>(json, currentRoleId);
         }
+
+        _logger.LogWarning(lastReadError, "Error while reading a simulation file for {Role}.", currentRoleId);
 
         return default(T);
     }
 
     /// <summary>
-    ///     Gets the path of the simulation data (file) for the given type/workflow step, depending on the users current role.
+    ///     Gets the path of the simulation data (file) for the given type/workflow step within the given folder, which is
+    ///     either a user role id or the shared default folder.
     /// </summary>
-    private string GetSimulationFilePath<T>(Guid id)
+    private string GetSimulationFilePath<T>(string folderName)
     {
         var objectType = typeof(T).Name ?? string.Empty;
 
@@ -109,8 +110,48 @@
         return _fileSystemService.CombinePath(
             assemblyPath,
             _configuration.BasePath,
-            id.ToString(),
+            folderName,
             objectType + _simulationFileExtensionSeperator + _configuration.FileExtension
         );
     }
+
+    /// <summary>
+    ///     Returns the folder names in which a simulation file is searched, in order of precedence: the folder of the
+    ///     current user role (if any) and then the shared default folder.
+    /// </summary>
+    private static IEnumerable<string> GetSimulationFolderNames(Guid? roleId)
+    {
+        if (roleId.HasValue)
+        {
+            yield return roleId.Value.ToString();
+        }
+
+        yield return _defaultSimulationFolderName;
+    }
+
+    /// <summary>
+    ///     Deserializes the contents of a simulation file, NULL if the file is empty or cannot be deserialized.
+    /// </summary>
+    private T? DeserializeSimulationData<T>(string? json, Guid? roleId) where T : class, new()
+    {
+        if (json == null)
+        {
+            return default(T);
+        }
+
+        try
+        {
+            return _serializer.Deserialize<T>(json);
+        }
+        catch (SerializationException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Error occured, while reading and deserializing a simulation file for {Role}.",
+                roleId
+            );
+        }
+
+        return default(T);
+    }
 }
